The axis module provider hands its modules to the axis group in one order but lists them to callers in another. Code that needs the group's order has to copy it by hand. Offer that order as well, and leave the existing listing unchanged.

The constructor calls SetModules with properties, portfolio selection, load distribution, motion control and cable connection, in that sequence. The comment above the call already says that GetProgramModules follows a different one. The tail of that method confirms it: motion control comes before portfolio selection, then cable connection, then load distribution. Both orders are deliberate enough to be documented, but only one can be obtained from outside. Anyone who wants to walk the modules as the group receives them has to sort them by concrete type and repeat knowledge that belongs to this class.

Reordering GetProgramModules to match the constructor would be the shortest route, but anything that relies on the present sequence would silently get another, for example when modules are registered. Changing the SetModules arguments is no option either, because each position is probably tied to a specific module type. So I add a second sequence, GetProgramModulesInGroupOrder, next to the existing one and built with the same yield style. The plugin holds this provider as AxisModuleProvider, so a member on the class itself is reachable there and the IModuleProvider contract can stay as it is.

For a freshly built provider, GetProgramModules still ends with portfolio selection, cable connection, load distribution. The new method gives properties, portfolio selection, load distribution, motion control, cable connection. Taking the third element of the new sequence therefore gives the load distribution module, while in the existing sequence that module comes last. Both hand out the same objects, so nothing is created twice.

The cost is that the group order now stands in two places. SetModules takes the modules as separate arguments, so deriving one from the other would need casts; I extend the constructor comment instead, to say that the two must change together. A test should pin the exact sequence of the new method, and check that both methods return the same set of instances by reference. Whether the group also displays its modules in the order it receives them still has to be checked, so the documentation promises only the order of the hand-over.

@@ -47,7 +47,8 @@
             _groupType = AxisGroupType.GetInstance();
             // The order passed to SetModules differs from the order GetProgramModules yields. Here
             // load distribution comes before motion control; there the cable connection module
-            // comes before load distribution.
+            // comes before load distribution. GetProgramModulesInGroupOrder repeats the order used
+            // here, so the two have to be changed together.
             _groupType.SetModules(_propertiesModule, _portfolioSelectionModule, _loadDistributionModule, _motionControlModule, AxisCableConnectionModule);
         }
 
@@ -98,5 +99,19 @@
             yield return AxisCableConnectionModule;
             yield return _loadDistributionModule;
         }
+
+        /// <summary>
+        /// Yields the same five instances as <see cref="GetProgramModules"/>, but in the order in
+        /// which the constructor hands them to the group type. Meant for callers whose sequence
+        /// has to match the group.
+        /// </summary>
+        public IEnumerable<PluginModule> GetProgramModulesInGroupOrder()
+        {
+            yield return _propertiesModule;
+            yield return _portfolioSelectionModule;
+            yield return _loadDistributionModule;
+            yield return _motionControlModule;
+            yield return AxisCableConnectionModule;
+        }
     }
 }
